The handler that polls an unreachable service hides both ends of the poll: starting it happens inside an inline callback nested in the message notification, and ending it is mixed into the ping itself. Give each step one clear place and make it plain why a missing service address also ends the poll. Polling, message order and threading must stay exactly as they are.

The poll has a simple life: it starts when a `ServiceUnreachableMessage` arrives, it pings, and it ends. The code doesn't show that shape. The start is a condition inside a lambda inside `Notify`, so the thread switch and the rule against a second `PingPollTask` are read as one lump. The end is three calls in the body of an `if` within `PingAsync`, so a method named after a ping also unregisters the task and tells the rest of the app to refresh.

I give each end a named private method. `StartPolling` holds the check and the registration, and `Notify` keeps only the thread switch and the comment that explains it. `EndPolling` holds the unregistration and the two publications, and `PingAsync` only decides whether the poll is over. I considered turning the decision into its own asynchronous method as well, but it is one expression with one caller, so that would add a hop without making anything clearer. I also leave `PingAsync` as `async void`, because it is handed to the `PingPollTask` constructor, which probably expects a plain callback.

The condition covers one case that is easy to misread. When `GetSelectedAccount()` returns null, or its `OnPremiseUrl` is null, `baseUrl` is null and the poll ends just as if the service had answered, including the `ServiceReachableMessage`. That looks like a slip until one notices that there is nothing to ping and the task would otherwise go on with no address to try. I keep the behaviour and state the reason in a comment above the condition.

Take a null `baseUrl`: today the right-hand side is never evaluated, the task is unregistered, then `DataOutOfSyncMessage` and `ServiceReachableMessage` go out. With the new methods the same short circuit leads to `EndPolling`, which makes the same three calls in the same order. Take a non-null address for which `PingWebApiAsync` gives false: the condition is false before and after, nothing is unregistered or published, and the task stays registered. If two `ServiceUnreachableMessage`s arrive in a row, the second still finds an existing task on the main thread and registers nothing, provided the poll has not ended in between.

Threading deserves care. The existence check must stay inside the call that `BeginInvokeOnMainThread` queues; moved out into `Notify`, it would run on whichever thread reported the failure and could race with another report. Passing `StartPolling` itself as the callback keeps the check and the registration together there. I also add no `ConfigureAwait` to the awaited ping, so the continuation resumes as it does now. The handler is registered as a singleton `IMessageHandler`, and its constructor and public methods don't change, so that registration is unaffected. A test should pin down the order of unregistering, `DataOutOfSyncMessage` and `ServiceReachableMessage`, for both a successful ping and a null address, and that a failed ping publishes nothing.

@@ -38,25 +38,33 @@
     public void Notify(ServiceUnreachableMessage message)
     {
         // A failed request reports from any thread; the poll, and the pages' refresh it ends with, run on the main thread.
-        MainThread.BeginInvokeOnMainThread(() =>
+        MainThread.BeginInvokeOnMainThread(StartPolling);
+    }
+
+    private void StartPolling()
+    {
+        if (!_BackgroundTaskService.HasExistingTask<PingPollTask>())
         {
-            if (!_BackgroundTaskService.HasExistingTask<PingPollTask>())
-            {
-                _BackgroundTaskService.RegisterTask(new PingPollTask(PingAsync));
-            }
-        });
+            _BackgroundTaskService.RegisterTask(new PingPollTask(PingAsync));
+        }
     }
 
     private async void PingAsync()
     {
         var baseUrl = _AccountService.GetSelectedAccount()?.OnPremiseUrl;
+        // Without an address there is nothing to ping, so the poll ends as if the service had answered.
         if (baseUrl == null || await _PingService.PingWebApiAsync(baseUrl))
         {
-            _BackgroundTaskService.UnregisterTask<PingPollTask>();
-            // What was cached while the service could not be reached is fetched again by the pages' refresh.
-            _Bus.Publish(new DataOutOfSyncMessage());
-            _Bus.Publish(new ServiceReachableMessage());
+            EndPolling();
         }
+    }
+
+    private void EndPolling()
+    {
+        _BackgroundTaskService.UnregisterTask<PingPollTask>();
+        // What was cached while the service could not be reached is fetched again by the pages' refresh.
+        _Bus.Publish(new DataOutOfSyncMessage());
+        _Bus.Publish(new ServiceReachableMessage());
     }
 
     public void Dispose()
